Without hold mode, a lit light waits forever for a press. Nothing rushes the player, and the phase bars stay idle in that mode, so the press variant cannot be made into a reaction test. I want an optional time limit per light for the press mode, set by a `pressSeconds` field. If the lit button is not pressed in time, the puzzle should fail exactly as it does on a wrong press. While the clock runs, the phase bars should drain. With the limit left at zero, the puzzle should behave exactly as it does today.

Right now the countdown only exists in hold mode. In Update, once a light is lit (`target >= 0`), the line `if (!holdAtEnd) return;` leaves the press mode waiting with no deadline. The drain of the phase bars and the `Time.time >= phaseEnd` check only run when holdAtEnd is on. When a light comes on, phaseLength and phaseEnd are still computed in press mode, but nothing reads them, and `DrainPhaseBars(1f)` is guarded by holdAtEnd too. So the timing machinery is already there. It is just switched off for presses.

I will add a private float `pressSeconds`, default 0, next to phaseSeconds, in the same style as the other fields the scene sets. Zero or less means no limit, so existing setups keep their behaviour. That includes the test scene whose PuzzlePressInOrder has Begin wired to a button's onPressed. A small private property `IsTimed` (`holdAtEnd || pressSeconds > 0f`) names the one question asked in several places: does the current light have a deadline? The check sits in one place instead of being repeated in the Update branch, in the phase setup and in Succeed.

In Update, the early return becomes `if (!IsTimed) return;`. When the deadline passes, hold mode still calls EndPhase, because the held buttons decide the round there. Press mode instead fails, since reaching the deadline means the lit button was never pressed. Before the deadline both modes drain the phase bars with the same `(phaseEnd - Time.time) / phaseLength` fraction.

The phase length is picked by mode: `Math.Max(0.5f, holdAtEnd ? phaseSeconds : pressSeconds)`. I keep the clamp at the point of use, as the existing comment explains. A tiny pressSeconds such as 0.1 becomes a 0.5 second window, and the clamp keeps the division in Update above zero. Without a limit, pressSeconds is 0 and phaseLength becomes 0.5, but neither IsTimed branch reads it, which matches how the value is ignored today. The initial `DrainPhaseBars(1f)` now runs whenever IsTimed is true.

The fail sequence (Finish, FailBars, onFail, onEnd) is currently written out twice, once in EndPhase and once in OnPairPressed, and a timeout would need it a third time. I will move it into a private `Fail()` method that keeps the existing comment about Finish running before FailBars. The three callers stay in step that way. The order of calls and the events stay exactly as they are, so the hold failure and the wrong-press failure look the same to the scene as before.

There is a race at the deadline. `pressedHook` can fire in the same frame after phaseEnd has passed but before this component's Update has noticed. Whether that happens depends on script order, which I cannot count on. So OnPairPressed checks `IsTimed && Time.time >= phaseEnd` once it knows a light is on, and fails. Hold mode has already returned at the top of that method, so IsTimed there just means a press limit is set. The check comes after the poke button is made clickable again, so a late poke still gets its clickable state back. A press with no light on is still ignored.

After a successful timed press, the phase bars would otherwise freeze at whatever fraction was left during the NextLightDelay gap. In hold mode EndPhase has already drained them to 0 before Succeed runs. So Succeed drains them to 0 whenever IsTimed is true. In hold mode that repeats a no-op. In press mode it makes the gap look the same in both modes, until the next light calls `DrainPhaseBars(1f)`.

Take pressSeconds of 3 and a light that comes on at t = 10. Today it stays lit until a press, however late, and the phase bars never move. With the change, phaseEnd is 13, and at t = 11.5 the bars show 0.5. A correct press at 12 succeeds and empties the bars. With no press, the frame at or after 13 calls Fail: the lights go off, the bars show failure, and onFail and then onEnd fire. With pressSeconds of 0.2 the window is 0.5 seconds. With pressSeconds of 0, or negative, nothing changes from today.

The class summary gets a paragraph that describes the time limit. The phaseBars comment says they show time only when holdAtEnd is on, which becomes false, so it must now mention pressSeconds too. The clamp comment gets extended to cover pressSeconds. The new Fail method carries a short comment listing its three causes.

Tests should pin down a few things. Default fields must keep press mode untimed. A timed press mode must fail with onFail and onEnd once the window passes, and the phase bars must show failure. A correct press inside the window must advance the progress bars and reset the phase bars to 0. A press that arrives after the deadline but before Update must fail rather than succeed. Hold mode must be unaffected when pressSeconds is set, because holdAtEnd takes precedence in both the phase length and the deadline branch.

@@ -15,6 +15,9 @@
 ///
 /// With <see cref="holdAtEnd"/> on, each light stays on for a fixed time instead, and the lit
 /// button has to be held when that time runs out.
+///
+/// With <see cref="holdAtEnd"/> off and <see cref="pressSeconds"/> above zero, each light also
+/// has a time limit: the lit button has to be pressed before it runs out, or the puzzle fails.
 /// </summary>
 public class PuzzlePressInOrder : MonoBehaviour
 {
@@ -31,12 +34,18 @@
     /// <summary>With holdAtEnd, how many seconds each light stays on (at least 0.5). Default 5.</summary>
     private float phaseSeconds = 5f;
 
+    /// <summary>
+    /// Without holdAtEnd, how many seconds the player has to press the lit button (at least 0.5
+    /// when set). Default 0, which waits for a press with no time limit.
+    /// </summary>
+    private float pressSeconds = 0f;
+
     // Bars that count the correct presses. Begin sets their total to rounds and resets them. The
     // puzzle ends when one of them is full.
     private List<PuzzleProgressBar> progressBars;
 
-    // Bars that show how much time the current light has left when holdAtEnd is on. They also
-    // show a failure.
+    // Bars that show how much time the current light has left when holdAtEnd is on, or when
+    // pressSeconds gives the presses a time limit. They also show a failure.
     private List<PuzzleProgressBar> phaseBars;
 
     // When on, presses are ignored. Instead, when a light's time runs out, its button must be held
@@ -70,6 +79,13 @@
     public bool IsRunning
     {
         get { return running; }
+    }
+
+    // True when each light has a time limit: always with holdAtEnd, and without it only when
+    // pressSeconds is above zero.
+    private bool IsTimed
+    {
+        get { return holdAtEnd || pressSeconds > 0f; }
     }
 
     private void Start()
@@ -104,11 +120,17 @@
         if (!running || !PuzzleSDK.IsHost) return;
         if (target >= 0)
         {
-            // Without holdAtEnd the light waits for a press.
-            if (!holdAtEnd) return;
+            // Without a time limit the light waits for a press.
+            if (!IsTimed) return;
             // For example, with a 5 second phase and 2 seconds left, the bars show 0.4 of their
             // length.
-            if (Time.time >= phaseEnd) EndPhase();
+            if (Time.time >= phaseEnd)
+            {
+                // In hold mode the held buttons decide the round. In press mode the time ran out
+                // before the lit button was pressed, which fails.
+                if (holdAtEnd) EndPhase();
+                else Fail();
+            }
             else DrainPhaseBars((phaseEnd - Time.time) / phaseLength);
             return;
         }
@@ -118,10 +140,11 @@
         target = usable[UnityEngine.Random.Range(0, usable.Count)];
         lights[target].TurnOn();
         // Clamped here rather than when set, so a phaseSeconds of 0 still gives a 0.5 second
-        // phase, which also keeps the division in Update above zero.
-        phaseLength = Math.Max(0.5f, phaseSeconds);
+        // phase and a pressSeconds of 0.1 gives 0.5 seconds to press, which also keeps the
+        // division in Update above zero. A pressSeconds of 0 means no limit and is not read then.
+        phaseLength = Math.Max(0.5f, holdAtEnd ? phaseSeconds : pressSeconds);
         phaseEnd = Time.time + phaseLength;
-        if (holdAtEnd) DrainPhaseBars(1f);
+        if (IsTimed) DrainPhaseBars(1f);
     }
 
     private void DrainPhaseBars(float fraction)
@@ -149,19 +172,16 @@
         bool allHeld = IsHeld(target);
         foreach (int p in usable)
             if (p != target && IsHeld(p)) allHeld = false;
-        if (!allHeld)
-        {
-            Finish();
-            FailBars();
-            if (onFail != null) onFail.Invoke();
-            if (onEnd != null) onEnd.Invoke();
-        }
+        if (!allHeld) Fail();
         else Succeed();
     }
 
     private void Succeed()
     {
         lights[target].TurnOff();
+        // A timed press can succeed with time left on the phase bars, so they are emptied to
+        // match the hold mode, where EndPhase has already drained them.
+        if (IsTimed) DrainPhaseBars(0f);
         // Clearing target makes Update wait for nextAt before it lights the next pair.
         target = -1;
         bool done = false;
@@ -193,17 +213,29 @@
         if (pokeAt.TryGetValue(pair, out poke) && poke != null) poke.SetClickable(true);
         // A press with no light on is ignored and does not fail.
         if (target < 0) return;
+        // A press that arrives after the time limit, before Update has noticed, is too late.
+        if (IsTimed && Time.time >= phaseEnd)
+        {
+            Fail();
+            return;
+        }
         if (pair != target)
         {
-            // Finish runs before FailBars because Finish resets the phase bars. FailBars then
-            // shows the failure look on top of that reset state.
-            Finish();
-            FailBars();
-            if (onFail != null) onFail.Invoke();
-            if (onEnd != null) onEnd.Invoke();
+            Fail();
             return;
         }
         Succeed();
+    }
+
+    // Ends the puzzle as failed: a wrong press, a missed hold or a light whose time ran out.
+    private void Fail()
+    {
+        // Finish runs before FailBars because Finish resets the phase bars. FailBars then
+        // shows the failure look on top of that reset state.
+        Finish();
+        FailBars();
+        if (onFail != null) onFail.Invoke();
+        if (onEnd != null) onEnd.Invoke();
     }
 
     private void FailBars()
